After a sale that uses an asset bundle, the sale dialog can keep showing that bundle's layout for a following sale that should use the built-in one. Each sale must appear in its own layout, including when the earlier bundle sale comes back, so players see the offer they are buying.

The layout choice in Initialize sits inside the block guarded by currentSale != null && this.lastInitSaleId != currentSale.SaleId. That guard makes sense for loading the prefab, but not for choosing which layout is visible. A sale that is not a SkinnableSaleEvent makes the cast give null, so the block is skipped and both layouts stay as the previous sale left them, even though the code then goes on to the built-in fields. OnEnable adds to this: for a triggered sale it calls assetBundleLayout.SetActive(flag2), which looks only at whether the sale can be bought and never at whether it uses a bundle.

Take a bundle event with id 7 followed by a purchasable triggered sale that is not an event. Today Initialize leaves assetBundleLayout active and zipLayout inactive, and OnEnable activates the bundle layout once more. With the choice made on every call, Initialize sets assetBundleLayout to false and zipLayout to true, and OnEnable evaluates flag2 && saleEvent != null && saleEvent.UsesAssetBundle to false. If event 7 then returns, lastInitSaleId is still 7, so nothing reloads, yet the layouts switch back to the bundle.

I considered an else branch for sales that are not events, but it would break that return trip: the id would still match and the built-in layout would stay up. Resetting lastInitSaleId would cure that at the price of loading the prefab again for no reason. Separating visibility from loading handles both directions. The early returns for a bundle that is not ready or did not load still come before the layout switch, so an Initialize that fails at either of them does not touch visibility. The assistant that opens the dialog checks that return value, and it keeps its meaning.

In OnEnable a triggered bundle event still follows flag2, while a triggered sale with the built-in layout no longer turns the bundle layout on. The comments that tie layout setup to a changed id need to say otherwise. A test should run bundle event, non-event sale, then the same bundle event, checking both layout objects after each Initialize and after enabling, and that the prefab loads once.

@@ -1,8 +1,8 @@
 /*
  * Full-screen dialog for one sale with two layouts: a built-in layout filled from the sale's price
  * and localization fields, and an asset-bundle layout hosting an instantiated prefab with a
- * product carousel. Initialize picks the layout and loads the prefab only when the sale id differs
- * from the last one it set up. OnEnable broadcasts the dialog, sends a view analytics event,
+ * product carousel. Initialize picks the layout each time but loads the prefab only when the id
+ * differs from the last one it set up. OnEnable broadcasts the dialog, sends a view analytics event,
  * re-initialises the carousel, and closes the dialog when a triggered sale can no longer be
  * bought. Update runs a countdown once per second. The purchase path hides the dialog, buys
  * through the store and reports the result after an optional pause.
@@ -76,7 +76,10 @@
     // CanBePurchased decides whether the dialog stays open.
     bool flag1 = currentSale == null || currentSale.HasPurchasesRemainingCached;
     bool flag2 = this.CurrentSale.CanBePurchased && flag1;
-    this.assetBundleLayout.SetActive(flag2);
+    // The bundle layout may still hold an earlier event's prefab, so it is shown only for a sale
+    // that uses a bundle itself.
+    SkinnableSaleAssistant.SkinnableSaleEvent saleEvent = this.CurrentSale as SkinnableSaleAssistant.SkinnableSaleEvent;
+    this.assetBundleLayout.SetActive(flag2 && saleEvent != null && saleEvent.UsesAssetBundle);
     if (flag2)
       return;
     UIAssistant.main.HideDialog("SkinnableSaleDialog", false, true);
@@ -118,8 +121,8 @@
       try
       {
         SkinnableSaleAssistant.SkinnableSaleEvent currentSale = this.CurrentSale as SkinnableSaleAssistant.SkinnableSaleEvent;
-        // Layout setup and bundle loading repeat only when the sale id changes, so re-initialising
-        // the same event reuses the loaded prefab.
+        // Bundle loading repeats only when the sale id changes, so re-initialising the same event
+        // reuses the loaded prefab.
         if (currentSale != null && this.lastInitSaleId != currentSale.SaleId)
         {
           // A bundle sale whose bundle is not ready fails before any state changes, leaving
@@ -140,13 +143,16 @@
           // A bundle sale whose prefab did not load is not recorded, so the next Initialize tries again.
           if (currentSale.UsesAssetBundle && !loaded)
             return false;
-          this.assetBundleLayout.SetActive(currentSale.UsesAssetBundle);
-          this.zipLayout.SetActive(!currentSale.UsesAssetBundle);
           this.lastInitSaleId = currentSale.SaleId;
         }
+        // The layout is chosen on every call, because the sale shown before this one may have used
+        // the other layout without changing lastInitSaleId.
+        bool usesAssetBundle = currentSale != null && currentSale.UsesAssetBundle;
+        this.assetBundleLayout.SetActive(usesAssetBundle);
+        this.zipLayout.SetActive(!usesAssetBundle);
         // Bundle sales stop here; the built-in price and layout fields below are filled only for
         // other sales, including sales that are not events.
-        if (currentSale != null && currentSale.UsesAssetBundle)
+        if (usesAssetBundle)
           return true;
         this.packageId = this.CurrentSale.PackageId;
         ((Component) this._buyButtonText).gameObject.SetActive(!string.IsNullOrEmpty(this.CurrentSale.ButtonBlingLocalizationKey));
